When a value's plan replaces an existing view and that work is then undone, the executor's record of taken view names becomes wrong. The old view comes back in the model, but the executor now treats its name as free. This happens both when creating the replacement fails and when the whole value is rolled back. Later values in the same batch then either skip the replace they asked for or try to create a second view with a name that is already in use. After any rollback, the name index should match what is really in the document.

The executor keeps one `LiveNames` index for the whole batch. It maps view names to element ids and holds the sheet numbers. Every value that is not skipped consults it to decide whether a name is taken, and updates it as it creates things. It only works if it stays in step with the document, and it falls out of step in one case: a Replace that is later undone.

In `CreateView`, the Replace branch calls `doc.Delete(existingId)`, removes `planned.Name` from `live.Views` and marks `replacedOne`. The view is then created and, once the sub-transaction commits, the new id goes under `view.Name`. If `CreatePlan` or `_sections.Create` throws, the catch rolls the sub-transaction back. The existing comment says this keeps the old view in the model, and that is true. But nothing puts the name back into `live.Views`. From then on the index claims the name is free while the old view still holds it.

The second path is at the value level. After a failed `tx.Commit()`, or an exception anywhere in the value, `Release(live, createdNames, createdNumbers)` removes every name this value created. For a replaced view, the created name and the deleted view's name are the same string, so removing it also erases the only entry for a view that the rollback has just restored. The comment there says later values "may reuse" the names. For a replaced name that is wrong: the old view holds it again.

Here is a concrete case. Say the document has a plan named "L1 - Pour A" with id 1001, and value A plans Replace for it. The delete succeeds, the new view 2002 is created, and then viewport placement throws. The value's transaction rolls back, 1001 is back in the model, and `Release` drops "L1 - Pour A" from the index. Value B also plans Replace for that name. `TryGetValue` misses, so nothing is deleted. The else-if `ContainsKey` misses too, so no unique name is chosen. B then asks Revit to create a second view called "L1 - Pour A", which Revit most likely refuses because view names must be unique. B fails for a reason the executor should have caught. With the change, `Release` sees that 1001 resolves to a view again and maps its name back to 1001. B's Replace then deletes 1001 and creates its view normally.

The sub-transaction case gives the same outcome even inside one value. A Replace for "Section 3" (id 1500) deletes 1500, and then `_sections.Create` throws. The sub-transaction rollback restores 1500, but the index has no "Section 3". Any later Replace for that name, in this value or another, skips the delete and collides. With the change, the catch maps "Section 3" back to 1500 right after `sub.RollBack()`.

For the sub-transaction failure the fix is local. I keep the deleted id in a local `deletedId`, declared before the `try` so the catch can see it. It is set only after `doc.Delete` and the `Remove` have both run, so a failing `Delete` leaves nothing to restore, which is right because the index was never touched. The name is restored only in the branch that actually calls `sub.RollBack()`. If the sub-transaction has already ended, the delete stands and the new view owns the name. Using `planned.Name` as the key is safe here because the Replace branch never goes through the `MakeUnique` rename.

For the value-level rollback, `CreateView` needs to report which views it replaced. `ref int replaced` only gives a count, and I keep it because `ViewsReplaced` depends on it. So I pass in a list of ids that `CreateView` adds to after a successful commit, and I pass that list on to `Release` from both failure paths. `ExecuteValue` owns the list, next to `createdNames` and `createdNumbers`, since it has the same lifetime.

I considered storing name-to-id pairs and writing them back unconditionally. One case breaks that. A value could create a view under a new name and then replace that same name later in the same value. The second delete removes the value's own fresh view, and that id would be recorded. After the outer rollback, that element no longer exists, and writing its id back would reserve a name nothing holds. So `Release` takes the document and registers an id only if `doc.GetElement(id)` resolves to a view that is not a `ViewSheet`. It uses that element's own `Name`, which also handles any difference in letter case from the planned name. Element ids are not reused, so a stale id cannot resolve to something unrelated.

Order inside `Release` matters. The created names are removed first and the replaced views are registered afterwards. Otherwise removing the new view's name, which is the same string, would wipe out the restored entry. Sheet numbers are unaffected because nothing deletes sheets. The duplicate sheet-number check in `ExecuteValue` stays as it is.

Nothing outside this class changes. `Execute` keeps its signature and still returns the same `CreationReport`. The caller only constructs the executor and calls `Execute`, so it is unaffected. `CreateView` and `Release` are private, so their new parameters break nothing. Warnings, failure messages and counts are unchanged for every path. The only difference is what later values find in the index after a rollback. I update the comment on the commit-failure branch and the summary on `CreateView`, because both currently describe the old behaviour.

A test should cover three cases. First, a Replace whose creation throws: afterwards `live.Views` maps the name to the original id, and a second Replace in the same batch deletes it and succeeds. Second, a value that replaces a view and then fails at commit or during placement: the next value sees the name as taken by the original element. Third, a view created and then replaced within one failing value: after release, its name is not reserved.

@@ -98,6 +98,9 @@
         // Created names / numbers, so a partial failure can release them from the live index.
         var createdNames = new List<string>();
         var createdNumbers = new List<string>();
+        // Views deleted by a Replace. A rollback brings them back, so their names must return to
+        // the live index instead of being released along with the new views.
+        var replacedIds = new List<ElementId>();
 
         // The transaction is named after the value; with using, it is disposed on every exit path.
         using var tx = WarningCollector.Start(doc, "Create documentation: " + value.Value, warnings);
@@ -108,7 +111,7 @@
             {
                 // Returns null when the view failed, after CreateView has already recorded the
                 // failure, so the remaining views are still attempted.
-                var view = CreateView(doc, plan, planned, live, valueWarnings, report, value.Value, ref replacedForValue);
+                var view = CreateView(doc, plan, planned, live, valueWarnings, report, value.Value, ref replacedForValue, replacedIds);
                 if (view == null) continue;
                 viewsById[planned.Key] = view;
                 // Uses the view's actual name, which can differ from the planned one if CreateView
@@ -162,8 +165,8 @@
             {
                 report.Failures.Add(new ReportEntry(value.Value, $"Revit rolled back this value ({status})."));
                 // The value's elements are gone after a rollback, so their names and numbers are
-                // removed from the index and later values may reuse them.
-                Release(live, createdNames, createdNumbers);
+                // removed from the index; any view it replaced is back, so that name is taken again.
+                Release(doc, live, createdNames, createdNumbers, replacedIds);
                 return;
             }
         }
@@ -172,7 +175,7 @@
             Log.Warn($"Creating documentation for '{value.Value}' failed.", ex);
             if (tx.HasStarted() && !tx.HasEnded()) tx.RollBack();
             report.Failures.Add(new ReportEntry(value.Value, ex.Message));
-            Release(live, createdNames, createdNumbers);
+            Release(doc, live, createdNames, createdNumbers, replacedIds);
             return;
         }
 
@@ -187,14 +190,18 @@
     }
 
     /// <summary>Creates one view, replacing a same-named one when the plan says to. The delete and the
-    /// create share a sub-transaction, so a failed create restores the deleted view.</summary>
+    /// create share a sub-transaction, so a failed create restores the deleted view and its name in
+    /// the live index. Committed replacements are added to replacedIds for a later value rollback.</summary>
     private View CreateView(Document doc, DocumentationPlan plan, PlannedView planned,
-        LiveNames live, List<string> warnings, CreationReport report, string value, ref int replaced)
+        LiveNames live, List<string> warnings, CreationReport report, string value, ref int replaced,
+        List<ElementId> replacedIds)
     {
         // Nested inside the value's transaction; committing it only keeps the change within that
         // outer transaction.
         using var sub = new SubTransaction(doc);
         sub.Start();
+        // Set only once the old view is deleted, so the catch knows there is a name to put back.
+        ElementId deletedId = null;
         try
         {
             bool replacedOne = false;
@@ -204,6 +211,7 @@
             {
                 doc.Delete(existingId);
                 live.Views.Remove(planned.Name);
+                deletedId = existingId;
                 replacedOne = true;
             }
             else if (live.Views.ContainsKey(planned.Name))
@@ -227,26 +235,45 @@
             // Registered only after the sub-transaction commits; a replaced view's name now maps
             // to the new element id.
             live.Views[view.Name] = view.Id;
-            if (replacedOne) replaced++;
+            if (replacedOne)
+            {
+                replaced++;
+                // Kept so that, if the value's transaction rolls back later, the old view's name
+                // can be registered again.
+                replacedIds.Add(deletedId);
+            }
             return view;
         }
         catch (Exception ex)
         {
             // Rolling back undoes the delete from the Replace branch, so the old view stays in the
-            // model.
-            if (sub.HasStarted() && !sub.HasEnded()) sub.RollBack();
+            // model and takes its name back in the live index.
+            if (sub.HasStarted() && !sub.HasEnded())
+            {
+                sub.RollBack();
+                if (deletedId != null) live.Views[planned.Name] = deletedId;
+            }
             Log.Warn($"Creating view '{planned.Name}' failed.", ex);
             report.Failures.Add(new ReportEntry(value + " / " + planned.Name, ex.Message));
             return null;
         }
     }
 
-    private static void Release(LiveNames live, IEnumerable<string> names, IEnumerable<string> numbers)
+    private static void Release(Document doc, LiveNames live, IEnumerable<string> names, IEnumerable<string> numbers,
+        IEnumerable<ElementId> replacedIds)
     {
         // Removing a name or number that is not present does nothing, so this is harmless for
         // entries that were never added.
         foreach (var n in names) live.Views.Remove(n);
         foreach (var n in numbers) live.SheetNumbers.Remove(n);
+        // The rollback brought back every view this value replaced; registered after the removals
+        // above, which may share the same name. Only ids that resolve to a view again count, so a
+        // view created and then replaced within the same value (gone after the rollback) does not.
+        foreach (var id in replacedIds)
+        {
+            if (doc.GetElement(id) is View restored && restored is not ViewSheet)
+                live.Views[restored.Name] = restored.Id;
+        }
     }
 
     /// <summary>What already exists, so creation can detect collisions the preview could not see.</summary>
